The table of document lines and their grouped articles can only be searched starting from the line. There is no direct way to ask which lines refer to a given article, so a caller has to invent an all-covering line range, gets the rows in no defined order, and cannot narrow by TpMov at all.

Searching should also work from the AI_Agr side: one article, a range of articles combined with a range of lines, or a range of articles combined with a range of TpMov, always in a stable ascending order. Existing searches must produce the same SQL conditions, and the table definition must not change.

The class answers questions in one direction only. GetRec_ByAILan takes an ailan and returns a set of records, and the cached command behind it filters on AI_Lan. The CmdListName enum has two values, selID and selAILan, and neither stands for a search that starts from AI_Agr. Anyone who holds an article id and wants the lines that refer to it has no method to call.

The key mechanism has the same bias. KeyEnum holds a single value, PK_AILanAIAgr, and SetKeyID always passes that value to SetKey with the line first and the article second. The query builder then writes a condition for AI_Lan and joins the AI_Agr condition to it with AND. The article can narrow a line search, but it cannot lead one.

There is a workaround, and it shows the gap well. To find the lines of article 42 a caller can use SetKeyID(0, 42, long.MaxValue, 42). The present code turns that into " [AI_Lan] BETWEEN 0 AND 9223372036854775807 AND [AI_Agr]=42". It works as long as line ids are never negative, but the first half carries no meaning, and the branch adds no ORDER BY, so the rows come back in whatever order the engine picks.

TpMov is worse off, because no key reaches it. A caller who wants only some values of TpMov for an article has to fetch everything and filter in memory. Since the column belongs to this very table, the filter belongs in the query the table builds. I want it available next to the article, where it narrows a result that may span many lines.

So I give KeyEnum two more values. AIAgrAILan takes the article first and the line second, and AIAgrTpMov takes the article first and TpMov second. I keep PK_AILanAIAgr at 0 and number the new ones 1 and 2 explicitly, because the comment there says the value travels through SetKey as an int and is read back in BuildRecordSetQry. Renumbering the existing one would be a needless risk.

Each new key gets its own setter, SetKeyAIAgr and SetKeyAIAgrTpMov, shaped like SetKeyID: begin values first, then end values, each in key order. I prefer that to adding optional arguments to SetKeyID, whose parameters start with the line and would read backwards for an article search. For TpMov I take a short. It is boxed into the same object arrays, and Convert.ToInt64 accepts a boxed short just as it accepts a long.

The builder is where most of the rework lies. Today it converts all four bounds into aib, aie, idb and ide, then repeats the same logic twice: equal bounds give an equality, different bounds give a BETWEEN, and reversed bounds are swapped through temp first. Two more keys written in that style would mean four more copies of the block, each one a chance to mix up a variable.

I therefore pull that logic into one private method, AppendKeyCondition, which takes the StringBuilder, the column name and the position in the key arrays. Each case then only states which column sits at which position. The joining " AND" stays with the case, because it belongs to the combination of two conditions and not to a single column. That lets the method serve the first and the second column alike.

The text for the existing key must come out identical. With SetKeyID(9, 7, 3, 7) the present lines swap 9 and 3 and write " [AI_Lan] BETWEEN 3 AND 9 AND [AI_Agr]=7". Under the new lines the method writes " [AI_Lan] BETWEEN 3 AND 9", the case adds " AND", and the method writes " [AI_Agr]=7". The result is the same string, spaces included. I deliberately add no ORDER BY to this case, so current callers keep what they get.

The new cases do sort, because their callers start from an article and need the lines grouped sensibly. SetKeyAIAgr(42, 10, 42, 20) gives " [AI_Agr]=42 AND [AI_Lan] BETWEEN 10 AND 20 ORDER BY [AI_Agr], [AI_Lan]". SetKeyAIAgrTpMov(42, 1, 42, 1) gives " [AI_Agr]=42 AND [TpMov]=1 ORDER BY [AI_Agr], [TpMov], [AI_Lan]". Ending with AI_Lan makes the order stable when several lines share an article and a TpMov, assuming the line and article pair is unique, as the name PK_AILanAIAgr suggests.

For the commonest question, one article and all its lines, a key range is more ceremony than needed. I add GetRec_ByAIAgr beside GetRec_ByAILan, returning a RecordSet in the same way. Its command follows the existing pattern: look it up with GetCommand, build it once with a parameter from GetDbParameter, store it with AddCommand, then set the value on every call. It needs its own selAIAgr name so that it never picks up the statement cached for the line search. It sorts by AI_Lan alone, since the article is fixed.

I considered adding an index on AI_Agr as well. The primary key probably leads with AI_Lan, so a search by article alone probably scans the table. But TableFactory passes this class to both CreateTable and UpdateTable, so a new index would touch databases already in use, and that is a separate decision. The searches are correct without it, and nothing in the column or key definitions has to move for them.

The edge cases mostly follow from the shared method. Reversed bounds are swapped for every key, including TpMov, and equal bounds collapse to an equality. The values reach the text as typed longs, exactly as now. An article with no lines should simply give an empty set, though how RecordSet presents that is worth a quick check. The other thing to confirm is that SetKey stores the key number without limiting it to 0, which the way it is called suggests.

Tests should pin the condition text for PK_AILanAIAgr with equal, ascending and reversed bounds, since that is the part that must not drift. For the new keys they should check both conditions, the ORDER BY and the swap on each column. One more test should insert lines 12, 3 and 8 for article 42 plus one line for article 43, call GetRec_ByAIAgr(42), and expect 3, 8 and 12 in that order, followed by a second call with 43 to show that the cached command takes the new value.

@@ -28,7 +28,7 @@
         /// query needs its own value.
         /// </summary>
         protected enum CmdListName
-        { selID, selAILan };
+        { selID, selAILan, selAIAgr };
 
         public enum Version : short
         { Last };
@@ -85,7 +85,15 @@
                 /// The value is passed to SetKey as an int and read back in BuildRecordSetQry, so
                 /// it must match the case there.
                 /// </summary>
-                PK_AILanAIAgr = 0 //chave Primaria do registo
+                PK_AILanAIAgr = 0, //chave Primaria do registo
+                /// <summary>
+                /// Key values are AI_Agr first and AI_Lan second.
+                /// </summary>
+                AIAgrAILan = 1, //pesquisa a partir do AI_Agr, por linha
+                /// <summary>
+                /// Key values are AI_Agr first and TpMov second.
+                /// </summary>
+                AIAgrTpMov = 2 //pesquisa a partir do AI_Agr, por TpMov
             }
 
             //Definição da Tabela
@@ -160,6 +168,16 @@
         }
 
         /// <summary>
+        /// Pesquisa todos os registos que referem o idartagr indicado, ordenados por AI_Lan
+        /// </summary>
+        /// <param name="idartagr">idartagr</param>
+        /// <returns>conj. de registos</returns>
+        public RecordSet GetRec_ByAIAgr(long idartagr)
+        {
+            return GetRecordSet(this.GetCmdSelectAIAgr(idartagr));
+        }
+
+        /// <summary>
         /// Define as chaves para pesquisar os registos
         /// </summary>
         /// <param name="ailanB">ailanB</param>
@@ -176,6 +194,35 @@
         }
 
         /// <summary>
+        /// Define as chaves para pesquisar os registos a partir do AI_Agr e da linha
+        /// </summary>
+        /// <param name="idartagrB">idartagrB</param>
+        /// <param name="ailanB">ailanB</param>
+        /// <param name="idartagrE">idartagrE</param>
+        /// <param name="ailanE">ailanE</param>
+        public void SetKeyAIAgr(long idartagrB, long ailanB, long idartagrE, long ailanE)
+        {
+            // AI_Agr leads this key, so the order is the reverse of the one in SetKeyID.
+            object[] keyValBeg = { idartagrB, ailanB };
+            object[] keyValEnd = { idartagrE, ailanE };
+            this.SetKey((int)Columns.KeyEnum.AIAgrAILan, keyValBeg, keyValEnd);
+        }
+
+        /// <summary>
+        /// Define as chaves para pesquisar os registos a partir do AI_Agr e do TpMov
+        /// </summary>
+        /// <param name="idartagrB">idartagrB</param>
+        /// <param name="tpmovB">tpmovB</param>
+        /// <param name="idartagrE">idartagrE</param>
+        /// <param name="tpmovE">tpmovE</param>
+        public void SetKeyAIAgrTpMov(long idartagrB, short tpmovB, long idartagrE, short tpmovE)
+        {
+            object[] keyValBeg = { idartagrB, tpmovB };
+            object[] keyValEnd = { idartagrE, tpmovE };
+            this.SetKey((int)Columns.KeyEnum.AIAgrTpMov, keyValBeg, keyValEnd);
+        }
+
+        /// <summary>
         /// Cria um newrecord para esta tabela
         /// </summary>
         /// <returns>IRecord</returns>
@@ -185,7 +232,8 @@
         }
 
         /// <summary>
-        /// Cria o comando Sql atravez das chaves definidas
+        /// Cria o comando Sql atravez das chaves definidas.
+        /// As chaves que começam por AI_Agr devolvem os registos ordenados
         /// </summary>
         /// <returns></returns>
         protected override StringBuilder BuildRecordSetQry()
@@ -197,57 +245,69 @@
             switch ((Columns.KeyEnum)m_keyEnum)
             {
                 case Columns.KeyEnum.PK_AILanAIAgr:
-                    // Begin and end values are converted with Convert.ToInt64, so they may be
-                    // boxed as any numeric type.
-                    long aib = Convert.ToInt64(m_keyValBeg[0]);
-                    long aie = Convert.ToInt64(m_keyValEnd[0]);
-                    long idb = Convert.ToInt64(m_keyValBeg[1]);
-                    long ide = Convert.ToInt64(m_keyValEnd[1]);
-                    long temp = 0;
-
-                    // An equal pair filters on one value; otherwise the range is used. For
-                    // example, begin 5 and end 5 gives "[AI_Lan]=5".
-                    if (aib == aie)
-                    {
-                        sb.AppendFormat(" [{0}]={1}", Columns.Name.AI_Lan, aie);
-                    }
-                    else
-                    {
-                        // Reversed bounds are swapped so BETWEEN still matches. For example, 9 and
-                        // 3 becomes "BETWEEN 3 AND 9".
-                        if (aib > aie)
-                        {
-                            temp = aie;
-                            aie = aib;
-                            aib = temp;
-                        }
-                        // These values are typed longs, so putting them straight into the SQL text
-                        // cannot inject anything.
-                        sb.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.AI_Lan, aib, aie);
-                    }
+                    AppendKeyCondition(sb, Columns.Name.AI_Lan, 0);
                    
 
                     // The AI_Agr condition is always joined with AND after the AI_Lan condition,
                     // so the two filters combine.
-                    if (idb == ide)
-                    {
-                        sb.AppendFormat(" AND [{0}]={1}", Columns.Name.AI_Agr, ide);
-                    }
-                    else
-                    {
-                        if (idb > ide)
-                        {
-                            temp = ide;
-                            ide = idb;
-                            idb = temp;
-                        }
-                        sb.AppendFormat(" AND [{0}] BETWEEN {1} AND {2}", Columns.Name.AI_Agr, idb, ide);
-                    }
+                    sb.Append(" AND");
+                    AppendKeyCondition(sb, Columns.Name.AI_Agr, 1);
+                    break;
+
+                case Columns.KeyEnum.AIAgrAILan:
+                    AppendKeyCondition(sb, Columns.Name.AI_Agr, 0);
+                    sb.Append(" AND");
+                    AppendKeyCondition(sb, Columns.Name.AI_Lan, 1);
+                    sb.AppendFormat(" ORDER BY [{0}], [{1}]", Columns.Name.AI_Agr, Columns.Name.AI_Lan);
+                    break;
+
+                case Columns.KeyEnum.AIAgrTpMov:
+                    AppendKeyCondition(sb, Columns.Name.AI_Agr, 0);
+                    sb.Append(" AND");
+                    AppendKeyCondition(sb, Columns.Name.TpMov, 1);
+                    // AI_Lan comes last so rows with the same AI_Agr and TpMov keep a stable order.
+                    sb.AppendFormat(" ORDER BY [{0}], [{1}], [{2}]",
+                                    Columns.Name.AI_Agr, Columns.Name.TpMov, Columns.Name.AI_Lan);
                     break;
             }
 
             sb.Append(";");
             return sb;
+        }
+
+        /// <summary>
+        /// Junta ao comando Sql a condição de uma coluna da chave definida
+        /// </summary>
+        /// <param name="sb">comando Sql em construção</param>
+        /// <param name="colName">nome da coluna</param>
+        /// <param name="keyPos">posição da coluna nos valores da chave</param>
+        private void AppendKeyCondition(StringBuilder sb, string colName, int keyPos)
+        {
+            // Begin and end values are converted with Convert.ToInt64, so they may be
+            // boxed as any numeric type.
+            long beg = Convert.ToInt64(m_keyValBeg[keyPos]);
+            long end = Convert.ToInt64(m_keyValEnd[keyPos]);
+
+            // An equal pair filters on one value; otherwise the range is used. For
+            // example, begin 5 and end 5 on AI_Lan gives "[AI_Lan]=5".
+            if (beg == end)
+            {
+                sb.AppendFormat(" [{0}]={1}", colName, end);
+            }
+            else
+            {
+                // Reversed bounds are swapped so BETWEEN still matches. For example, 9 and
+                // 3 becomes "BETWEEN 3 AND 9".
+                if (beg > end)
+                {
+                    long temp = end;
+                    end = beg;
+                    beg = temp;
+                }
+                // These values are typed longs, so putting them straight into the SQL text
+                // cannot inject anything.
+                sb.AppendFormat(" [{0}] BETWEEN {1} AND {2}", colName, beg, end);
+            }
         }
 
 
@@ -307,6 +367,32 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Obtem o comando assiciado ao get por idartagr
+        /// </summary>
+        /// <param name="idartagr"></param>
+        /// <returns></returns>
+        protected DbCommand GetCmdSelectAIAgr(long idartagr)
+        {
+            // This cached command filters on AI_Agr alone and returns every line that refers to it.
+            DbCommand cmd = GetCommand(CmdListName.selAIAgr.ToString());
+            if (cmd == null)
+            {
+                DbParameter icolAIAgr = GetDbParameter((int)Columns.Number.AI_Agr);
+
+                const string __format = "SELECT * FROM [{0}] WHERE [{1}]={2} ORDER BY [{3}];";
+                cmd = m_db.GetCommand(string.Format(__format,
+                                                    DocLanAgr.NAME,
+                                                    Columns.Name.AI_Agr, icolAIAgr.ParameterName,
+                                                    Columns.Name.AI_Lan), icolAIAgr);
+                AddCommand(CmdListName.selAIAgr.ToString(), cmd);
+            }
+            //arg
+            cmd.Parameters[0].Value = idartagr;
+
+            return cmd;
+        }
         #endregion
 
         #endregion
